The live grid's tests check Cancel in only two places: the comment form of Acknowledge All and the shelve form of Shelve All. Each of the other operator actions reaches its dialog through its own route: the menu acknowledges, the script's group acknowledge, the signer dialog of a signed acknowledge, every shelve of the menu and every unshelve. On none of those routes does anything pin down that the dialog is really offered, or that Cancel leaves the alarms as they were. Cancel should be covered for every variant, so that a route that acts despite Cancel is caught.

The tests drive each operator action and answer its dialogs through `Answer`, a timer that runs one step per dialog. The acknowledge test walks through seven variants: six menu items plus the script's `AckGroup`. It checks which alarms each one acknowledges, always with a default comment configured, so no dialog appears. Only at the end does it turn the default off and cancel the comment form, and it does that once, for `AckAll`. The shelve test works the same way. It checks all seven `Selections` with OK, then cancels once, through the script's `ShelveAll`. The unshelve test never presses Cancel. The signed acknowledge test only ever confirms the signer dialog. The smart card test does press `btnCancel`, but only after a refused card sign-in, and only for the script's `AckAll`.

That is a real gap. Each menu item picks its rows differently: the selected row, its group, tag, priority or severity band, the rows shown, or all. It is quite likely that each goes through its own code path into the dialog and back. A variant could skip the dialog entirely, for example by acknowledging with no comment. It could also ignore the dialog result and act anyway. The present tests would catch neither for any variant except the two they cancel. For an operator, a Cancel that still acknowledges, shelves or unshelves is the worst kind of failure here.

What I want is one cancel test per action family, run over every variant of that family. Each should check two things: that the dialog was actually shown, and that afterwards every alarm's state string is unchanged. The first check matters as much as the second. If a variant never opens the form, the `Answer` step would simply never run. The alarms would then change or not change for reasons that have nothing to do with Cancel. So each step sets an `asked` flag, and the test asserts it right after the action returns. That works because `ClickMenu` calls `PerformClick` and the RuntimeAction methods are called directly. Both show the dialog modally, so by the time they return, the dialog has been answered.

To run over the variants I need them outside the acknowledge test. Today the seven acknowledge variants live in a local `variants` array. I move them into a static `AckVariants` field, like the existing static `Selections`, and the existing test reads from that field. Its checks do not change. The test also has a special case: `AckGroup` is started through `RuntimeAction` with the picked alarm's provider and group, not through the menu. I lift that branch into a `StartAck` helper so that the existing test and both new acknowledge cancel tests start an acknowledge the same way. Copying the if/else three times would invite drift.

For "nothing happened" I add `AssertUntouched`. It pumps the message loop for a second, then compares `States(host)` with the snapshot, with the variant name as the failure message. The existing cancel checks pump 500 ms (acknowledge) and 1000 ms (`ShelveAll`), then call `Assert.Equal(first, States(host))`. I leave those exactly as they are. The new helper takes the longer of the two waits, because a late acknowledge or shelve is what it has to catch.

The acknowledge cancel test turns off the default comment and the signature, then goes through `AckVariants`. Each round picks an unacknowledged alarm that shares its group with another row, cancels the `AckCommentFrom` through its `CancelButton`, and checks that nothing moved. It needs no `Restore` between rounds: if a round passes, nothing changed, and if it fails, the test stops. `Pick` asserts that fewer rows are shown than exist, so the form height of 320 has to be set here as it is in the other variant tests. Otherwise "rows shown" could equal "all" and the `Visible` variants would tell nothing apart.

The signed variant uses the `NEWSECLOCALAUTH` users file and `LogOff` set-up from the signer password test, so every acknowledge asks for a signer. To make Cancel meaningful, the dialog is filled completely, with comment, user, domain and the correct password, before `btnCancel` is clicked. A Cancel that still signs in with the typed credentials would then show up. `SignIn` already contains exactly those four text assignments followed by OK. I split it into `FillSignIn`, which only fills the fields, and `SignIn`, which fills and then clicks OK, so that the credentials stay defined in one place. The existing callers of `SignIn` behave exactly as before.

`ShelveFor` gets the same split into `FillShelve` and the OK click. The shelve cancel test goes through all seven `Selections` from the menu. In each round it types "4" hours and "pump repair" into `ShelveCommentForm`, clicks `btnCancel`, and checks that the asked flag is set and the states are untouched. This covers the menu routes, which the existing `ShelveAll` cancel does not touch.

Unshelving needs shelved alarms on screen. The unshelve test builds that state at the top of every round. It returns to the default view, restores the file, shelves everything for 4 hours through the script, waits for an empty grid, switches to the "Shelved" favourite, and waits until all of the file's alarms are back. I extract those steps into `ShelveAllAndShowThem`, which returns the rows, so the unshelve test and the new cancel test share it. The unshelve test keeps its own `Assert.All` on state, reason, duration and comment right after the call, so it checks no less than before.

The unshelve cancel test sets up the shelved view once and takes a states snapshot of the shelved alarms. It then goes through every `Unshelve` menu item: type a reason, click `btnCancel`, assert the form was offered, and assert that the states equal the shelved snapshot. One consequence is that `Pick` gets `Listed(host)` fresh every round rather than a single array. Nothing should change between rounds, but if something did change, a fresh list keeps `ClickRow`'s index pointing at the row that was meant, instead of failing confusingly. At the end I also check that every listed alarm is still `SHELVE_` with reason "pump repair". An unshelve that went through would show up there even if its state string happened to read the same.

An example with values: take the `ShelveSelectedGroups` item on a grid where the picked alarm's group holds two alarms. Today nothing in the suite cancels that route. If it shelved despite Cancel, the shelve test would still pass, because it only ever clicks OK on that item. With the new test, those two alarms would leave the current list. Their state strings would drop out of `States(host)`, and `AssertUntouched` would fail with "ShelveSelectedGroups". Another example: if `AckSelectedTags` acknowledged straight away without showing the comment form, the flag would stay false and the test would fail on "AckSelectedTags asks for a comment" before it even compared states.

Two edge cases matter. The first is the timer in `Answer`. After 200 ticks it closes any modal dialogs still open, so a variant that opens an unexpected second dialog fails instead of hanging. The new tests rely on that the same way the existing ones do. The second is the script's `AckGroup(true)`, which has to show the comment form when no default is set, just as the script's `AckAll(true)` already does in the existing test. The cancel test pins that down as well.

None of this touches the existing expectations. The acknowledge test compares the same alarms as before. The shelve and unshelve tests run the same set-up, only from one place now. The signer test still signs in with "wrong" and then "secret". The new tests add coverage only: three Cancel facts over every variant, plus one for the signer dialog.

@@ -96,10 +96,16 @@
 
         private static void Press(Form form, IButtonControl button) => form.BeginInvoke(new Action(button.PerformClick));
 
-        private static Action<ShelveCommentForm> ShelveFor(string hours, string reason) => form =>
+        // The shelve form filled in as the operator does, not yet confirmed.
+        private static void FillShelve(ShelveCommentForm form, string hours, string reason)
         {
             Control<ComboBox>(form, "cbDuration").Text = hours;
             Control<TextBox>(form, "txtReason").Text = reason;
+        }
+
+        private static Action<ShelveCommentForm> ShelveFor(string hours, string reason) => form =>
+        {
+            FillShelve(form, hours, reason);
             Click(form, "btnOK");
         };
 
@@ -111,6 +117,36 @@
         }
 
         private static string[] States(AlarmGridFixture host) => Listed(host).Select(a => a.ar_AlarmID + a.ar_State).OrderBy(s => s).ToArray();
+
+        // Gives the grid time to carry out an action that was cancelled, then checks that every alarm is as it was.
+        private static void AssertUntouched(AlarmGridFixture host, string[] first, string what)
+        {
+            host.Pump(1000);
+            Assert.True(States(host).SequenceEqual(first), what);
+        }
+
+        // The acknowledges of the menu by item name, with the alarms each acknowledges among the rows (null: the
+        // rows shown); AckGroup is the script's.
+        private static readonly (string item, Func<AlarmRecord, AlarmRecord, bool> acks)[] AckVariants =
+        {
+            ("AckSelected", (picked, a) => a.ar_AlarmID == picked.ar_AlarmID),
+            ("AckSelectedGroups", (picked, a) => a.ar_Provider == picked.ar_Provider && a.ar_Group == picked.ar_Group),
+            ("AckSelectedTags", (picked, a) => a.ar_Group == picked.ar_Group && a.ar_Name == picked.ar_Name),
+            ("AckSelectedPriorities", (picked, a) => a.ar_Priority == picked.ar_Priority),
+            ("AckVisible", null),
+            ("AckAll", (picked, a) => true),
+            ("AckGroup", (picked, a) => a.ar_Provider == picked.ar_Provider && a.ar_Group == picked.ar_Group),
+        };
+
+        // An acknowledge started as the operator does it: from the menu, or for AckGroup from the script for the
+        // picked alarm's group.
+        private static void StartAck(AlarmGridFixture host, string item, AlarmRecord picked)
+        {
+            if (item == "AckGroup")
+                new RuntimeAction(host.Grid) { AckProviderName = picked.ar_Provider, AckGroupName = picked.ar_Group }.AckGroup(true);
+            else
+                ClickMenu(host, item);
+        }
 
         // Each acknowledge of the menu (and AckGroup of the script) acknowledges the unacknowledged alarms of
         // its rows (the selected one, its group, tag or priority, the rows shown, all) and no other; the comment is
@@ -125,33 +161,20 @@
                 host.Grid.AckComment.UseDefault = true;
                 host.Grid.AckComment.DefaultValue = "by test";
                 string[] first = States(host);
-                var variants = new (string item, Func<AlarmRecord, AlarmRecord, bool> acks)[]
-                {
-                    ("AckSelected", (picked, a) => a.ar_AlarmID == picked.ar_AlarmID),
-                    ("AckSelectedGroups", (picked, a) => a.ar_Provider == picked.ar_Provider && a.ar_Group == picked.ar_Group),
-                    ("AckSelectedTags", (picked, a) => a.ar_Group == picked.ar_Group && a.ar_Name == picked.ar_Name),
-                    ("AckSelectedPriorities", (picked, a) => a.ar_Priority == picked.ar_Priority),
-                    ("AckVisible", null),
-                    ("AckAll", (picked, a) => true),
-                    ("AckGroup", (picked, a) => a.ar_Provider == picked.ar_Provider && a.ar_Group == picked.ar_Group),
-                };
-                for (int round = 0; round < variants.Length; round++)
+                for (int round = 0; round < AckVariants.Length; round++)
                 {
                     Restore(host, round, first);
                     AlarmRecord[] before = Listed(host);
                     AlarmRecord picked = Pick(host, before, a => a.ar_State.StartsWith("UNACK"), out HashSet<int> shown);
-                    if (variants[round].item == "AckGroup")
-                        new RuntimeAction(host.Grid) { AckProviderName = picked.ar_Provider, AckGroupName = picked.ar_Group }.AckGroup(true);
-                    else
-                        ClickMenu(host, variants[round].item);
-                    Func<AlarmRecord, AlarmRecord, bool> acks = variants[round].acks ?? ((p, a) => shown.Contains(a.ar_AlarmID));
+                    StartAck(host, AckVariants[round].item, picked);
+                    Func<AlarmRecord, AlarmRecord, bool> acks = AckVariants[round].acks ?? ((p, a) => shown.Contains(a.ar_AlarmID));
                     Assert.True(host.WaitFor(() => before.All(a =>
                     {
                         AlarmRecord now = Alarm(host, a.ar_AlarmID);
                         bool acked = a.ar_State.StartsWith("UNACK") && acks(picked, a);
                         return acked ? (now == null || now.ar_State.StartsWith("ACK")) && (now == null || now.ar_AckComment == "Std ACK - by test")
                             : now != null && now.ar_State == a.ar_State;
-                    })), variants[round].item);
+                    })), AckVariants[round].item);
                 }
 
                 Restore(host, 99, first);
@@ -166,6 +189,34 @@
             }
         }
 
+        // Every acknowledge of the menu (and AckGroup of the script) asks for the comment when no default is
+        // configured; Cancel there acknowledges none of its alarms.
+        [Fact]
+        public void Acknowledge_EachVariant_CancelAcknowledgesNothing()
+        {
+            using (AlarmGridFixture host = new AlarmGridFixture())
+            {
+                host.Form.Height = 320;
+                host.Grid.AckSignature.Required = false;
+                host.Grid.AckComment.UseDefault = false;
+                string[] first = States(host);
+                foreach (var variant in AckVariants)
+                {
+                    AlarmRecord picked = Pick(host, Listed(host), a => a.ar_State.StartsWith("UNACK"), out _);
+                    bool asked = false;
+                    Answer(On<AckCommentFrom>(form =>
+                    {
+                        asked = true;
+                        form.Comment = "checked";
+                        Press(form, form.CancelButton);
+                    }));
+                    StartAck(host, variant.item, picked);
+                    Assert.True(asked, variant.item + " asks for a comment");
+                    AssertUntouched(host, first, variant.item);
+                }
+            }
+        }
+
         private static string UsersFile(string mode)
         {
             string users = Path.Combine(Path.GetTempPath(), "users-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -182,12 +233,18 @@
             host.Pump(1500);
         }
 
-        private static Action<AckSignedCommentForm> SignIn(string password) => form =>
+        // The signer dialog filled in for op1, not yet confirmed.
+        private static void FillSignIn(AckSignedCommentForm form, string password)
         {
             Control<TextBox>(form, "txtbComment").Text = "pump checked";
             Control<TextBox>(form, "txtbUser").Text = "op1";
             Control<TextBox>(form, "txtbDomain").Text = "PLANT";
             Control<TextBox>(form, "txtbPassword").Text = password;
+        }
+
+        private static Action<AckSignedCommentForm> SignIn(string password) => form =>
+        {
+            FillSignIn(form, password);
             Click(form, "btnOK");
         };
 
@@ -215,6 +272,43 @@
                     Assert.True(refused);
                     Assert.True(host.WaitFor(() => Listed(host).All(a => a.ar_State.StartsWith("ACK"))));
                     Assert.Contains(Listed(host), a => a.ar_AckComment == "Signed ACK - pump checked" && a.ar_Operator == "op1" && a.ar_OperatorDomain == "PLANT");
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PLATFORM_USERS_FILE", null);
+                File.Delete(users);
+            }
+        }
+
+        // With a signature required, every acknowledge asks for the signer; Cancel, even with the right password
+        // typed, acknowledges nothing.
+        [Fact]
+        public void SignedAcknowledge_EachVariant_CancelAcknowledgesNothing()
+        {
+            string users = UsersFile("NEWSECLOCALAUTH");
+            try
+            {
+                using (AlarmGridFixture host = new AlarmGridFixture())
+                {
+                    host.Form.Height = 320;
+                    host.Grid.AckSignature.Required = true;
+                    LogOff(host);
+                    string[] first = States(host);
+                    foreach (var variant in AckVariants)
+                    {
+                        AlarmRecord picked = Pick(host, Listed(host), a => a.ar_State.StartsWith("UNACK"), out _);
+                        bool asked = false;
+                        Answer(On<AckSignedCommentForm>(form =>
+                        {
+                            asked = true;
+                            FillSignIn(form, "secret");
+                            Click(form, "btnCancel");
+                        }));
+                        StartAck(host, variant.item, picked);
+                        Assert.True(asked, variant.item + " asks for the signer");
+                        AssertUntouched(host, first, variant.item);
+                    }
                 }
             }
             finally
@@ -332,6 +426,45 @@
             }
         }
 
+        // Every shelve of the menu asks for the duration and the reason; Cancel, with both typed, shelves nothing.
+        [Fact]
+        public void Shelve_EachVariant_CancelShelvesNothing()
+        {
+            using (AlarmGridFixture host = new AlarmGridFixture())
+            {
+                host.Form.Height = 320;
+                string[] first = States(host);
+                foreach (var selection in Selections)
+                {
+                    Pick(host, Listed(host), a => true, out _);
+                    bool asked = false;
+                    Answer(On<ShelveCommentForm>(form =>
+                    {
+                        asked = true;
+                        FillShelve(form, "4", "pump repair");
+                        Click(form, "btnCancel");
+                    }));
+                    ClickMenu(host, "Shelve" + selection.kind);
+                    Assert.True(asked, "Shelve" + selection.kind + " asks for the duration and reason");
+                    AssertUntouched(host, first, "Shelve" + selection.kind);
+                }
+            }
+        }
+
+        // All the file's alarms, restored, shelved for 4 hours for "pump repair", and the grid switched to the
+        // shelved ones; returns its rows.
+        private static AlarmRecord[] ShelveAllAndShowThem(AlarmGridFixture host, int round, string[] first)
+        {
+            ShelvedView(host, false);
+            Restore(host, round, first);
+            Answer(On(ShelveFor("4", "pump repair")));
+            new RuntimeAction(host.Grid).ShelveAll();
+            Assert.True(host.WaitFor(() => host.Grid.RowCount == 0));
+            ShelvedView(host, true);
+            Assert.True(host.WaitFor(() => host.Grid.RowCount == first.Length));
+            return Listed(host);
+        }
+
         // Unshelving is shelving for 0 hours: with the grid showing the shelved alarms (with the duration,
         // reason and command text of the shelve form), each unshelve of the menu asks for a reason in the same form
         // without the duration, and returns the alarms of its rows to the current list.
@@ -344,14 +477,7 @@
                 string[] first = States(host);
                 for (int round = 0; round < Selections.Length; round++)
                 {
-                    ShelvedView(host, false);
-                    Restore(host, round, first);
-                    Answer(On(ShelveFor("4", "pump repair")));
-                    new RuntimeAction(host.Grid).ShelveAll();
-                    Assert.True(host.WaitFor(() => host.Grid.RowCount == 0));
-                    ShelvedView(host, true);
-                    Assert.True(host.WaitFor(() => host.Grid.RowCount == first.Length));
-                    AlarmRecord[] before = Listed(host);
+                    AlarmRecord[] before = ShelveAllAndShowThem(host, round, first);
                     Assert.All(before, a => Assert.True(a.ar_State.StartsWith("SHELVE_") && a.ar_ShelveReason == "pump repair"
                         && a.ar_ShelveEndTime - a.ar_ShelveStartTime == TimeSpan.FromHours(4) && a.ar_AckComment == "Duration=" + 4.0.ToString("F") + "; Reason=\"pump repair\";"));
                     AlarmRecord picked = Pick(host, before, a => true, out HashSet<int> shown);
@@ -367,6 +493,35 @@
                     Func<AlarmRecord, AlarmRecord, bool> unshelves = Selections[round].picks ?? ((p, a) => shown.Contains(a.ar_AlarmID));
                     Assert.True(Gone(host, before, a => unshelves(picked, a)), Selections[round].kind);
                 }
+            }
+        }
+
+        // With the grid showing the shelved alarms, every unshelve of the menu asks for a reason; Cancel, with one
+        // typed, returns none of them: they stay shelved with their shelve reason.
+        [Fact]
+        public void Unshelve_EachVariant_CancelKeepsThemShelved()
+        {
+            using (AlarmGridFixture host = new AlarmGridFixture())
+            {
+                host.Form.Height = 320;
+                string[] first = States(host);
+                ShelveAllAndShowThem(host, 0, first);
+                string[] shelved = States(host);
+                foreach (var selection in Selections)
+                {
+                    Pick(host, Listed(host), a => true, out _);
+                    bool asked = false;
+                    Answer(On<ShelveCommentForm>(form =>
+                    {
+                        asked = true;
+                        Control<TextBox>(form, "txtReason").Text = "repaired";
+                        Click(form, "btnCancel");
+                    }));
+                    ClickMenu(host, "Unshelve" + selection.kind);
+                    Assert.True(asked, "Unshelve" + selection.kind + " asks for a reason");
+                    AssertUntouched(host, shelved, "Unshelve" + selection.kind);
+                }
+                Assert.All(Listed(host), a => Assert.True(a.ar_State.StartsWith("SHELVE_") && a.ar_ShelveReason == "pump repair"));
             }
         }
 
